Linked entities can only be read one way today: the "next" linked entity is always the first one in enumeration order. Anything that wants to step through several links in turn, such as a switch or teleporter with more than one target, keeps landing on the same entity. Asking for the linked entity after a given one should be possible, wrapping back to the start, for both component and entity callers.

The component exposes `NextLinkedEntity()`, which walks `LinkedEntities`, takes the first element and breaks. Despite the name, it has no notion of a current position, so repeated calls always give the same answer. With links A, B and C enumerating in that order, every call returns A, and B and C can never be reached through it. Callers that want to rotate among several links would have to enumerate `LinkedEntities` themselves and track position by hand. The extension class already mirrors `HasLinkedEntity` onto `LevelEntity` for callers that hold an entity, not its component, so a rotation helper belongs in both places.

I am adding an overload `NextLinkedEntity(LevelEntity current)` next to the existing method. It walks `LinkedEntities` once, remembers the first element, and returns the element right after `current`. If `current` is the last element, or is null, or is not linked at all, it falls back to that remembered first element, which is what the parameterless version already returns. An empty link set still gives null. Because it goes through the virtual `LinkedEntities` and not the private set, `GroundLinkableComponent` gets the same behaviour over links resolved from the level definition. Their order there probably follows the id list the level definition returns, which is more meaningful than HashSet order.

I considered storing a cursor inside the component, but that adds state that `OnPool` would have to reset. It would also go stale whenever links change, and it would be shared by every caller of the component. Passing the current entity in keeps the method pure and lets each caller own its position. I also leave the parameterless method alone, so existing callers keep the same result.

For the examples, take links enumerating as A, B, C. Today `NextLinkedEntity()` returns A every time. With the overload, passing A returns B, passing B returns C, and passing C wraps around to A. Passing null, or an entity D that is not linked, returns A. With a single link A, passing A returns A. With nothing linked, the result is null as before. Matching uses reference equality on `LevelEntity`. That suits ground links, since they resolve through `EntityWithObjectId` and probably return the same live instance each time. It differs from `IsLinkedTo`, which matches by tile object id. I keep reference equality here because the caller passes back an entity it just got from this same enumeration.

The extension `NextLinkedEntity(this LevelEntity self, LevelEntity current)` returns null when the entity has no `linkableComponent`, just as `HasLinkedEntity` returns false there, and otherwise forwards to the component. Tests should pin the wrap-around from the last element to the first, the fallback for null and unlinked inputs, the single-link case, and null for an entity without the component. A ground-linkable case should confirm that entities whose ids have no live entity are skipped during rotation.

@@ -81,6 +81,33 @@
         return toReturn;
     }
 
+    /// <summary>
+    /// Returns the entity that follows current in enumeration order, wrapping around to the first.
+    /// When current is null or not linked, returns the same entity as NextLinkedEntity(). Returns
+    /// null when nothing is linked.
+    /// </summary>
+    public LevelEntity NextLinkedEntity(LevelEntity current)
+    {
+        LevelEntity first = null;
+        bool foundCurrent = false;
+        foreach (var linkedEntity in LinkedEntities)
+        {
+            if (first == null)
+            {
+                first = linkedEntity;
+            }
+            if (foundCurrent)
+            {
+                return linkedEntity;
+            }
+            if (current != null && linkedEntity == current)
+            {
+                foundCurrent = true;
+            }
+        }
+        return first;
+    }
+
     public void LinkEntity(LevelEntity otherEntity)
     {
         _linkedEntities.Add(otherEntity);
@@ -147,4 +174,13 @@
     {
         return self.linkableComponent != null && self.linkableComponent.HasLinkedEntity();
     }
+
+    public static LevelEntity NextLinkedEntity(this LevelEntity self, LevelEntity current)
+    {
+        if (self.linkableComponent == null)
+        {
+            return null;
+        }
+        return self.linkableComponent.NextLinkedEntity(current);
+    }
 }
